Assigning service hours between a start and an end time does not space the addresses evenly. Four addresses from 09:00 to 10:00 get 09:00, 09:15, 09:30 and 10:00, so the last leg is twice as long as the others, although equal intervals are promised. All gaps should be equal, with first and last still on the two limits. The progress messages of the three time assignments also show only the earlier hour, so nobody can read which hour was given. Each success message should state it, worded alike in all three, and the three should follow one common procedure.

The clearest fault is in TiempoAsignarIniFinMarivo. It divides the span by _lst.Count, yet the first address is pinned to _Ini and the last to _Fin, so there is one gap fewer than there are addresses. The step comes out too short, every middle address sits too early, and the missing time piles up before the last one. The summary says the rest get equal intervals, so the arithmetic contradicts the method's own description.

With 09:00 to 10:00 and four addresses, the present step is 60 / 4 = 15 minutes. The hours are 09:00, 09:15, 09:30 and then a jump to 10:00. Dividing by the three gaps gives 20 minutes, and the hours become 09:00, 09:20, 09:40 and 10:00. With three addresses the middle one moves from 09:20 to 09:30. With two addresses nothing changes, because both are pinned to the limits already.

The second weakness is in what the user reads. The label from Msg prints the ServicioHora held by the object, and it is built before the update runs. A success line therefore reads as the old hour followed by "Hora Actualizada", or merely "OK" in the fixed-interval variant. The one fact the operation produces, the new hour, is missing. Someone checking an uneven route would have to reload the addresses to notice it.

Both points lead to the same place. The three methods each carry their own copy of the counters, the cancellation check, the update call, the error branch, the total and the closing Final. Apart from the early return for a null or empty list in the global variant, they differ only in which hour belongs to which position and in the success wording. Putting the assigned hour in the messages would mean touching three loops, and they have already drifted apart in wording. I prefer one private procedure, TiempoAsignar, which receives a function from position to hour.

I considered correcting only the divisor. That would be the smallest cure for the spacing, but it leaves the messages unhelpful and the triplicated loop in place. I also considered building a list of hours first and passing that along. It works, but it needs another collection whose length has to match the addresses, while a Func<int, DateTime> asks for each hour exactly when it is needed. System is already imported, so no new import is required.

Working from the position also simplifies the reasoning about failures. Today the global and fixed-interval loops advance HoraServicio after each row whether or not the update worked, and the start-to-end loop advances it before the update. Both arrangements exist so that a failed row does not shift later ones. When the hour is a function of the index alone, that property holds by construction, and the shared loop can simply continue after reporting an error.

For the global variant the function is the captured start plus Minutos times the position plus one. Sixty minutes over four addresses still gives now+15, now+30, now+45 and now+60. The fixed-interval variant uses the same shape with its own minutes, so ten minutes over three addresses still gives now+10, now+20 and now+30. In both cases I read DateTime.Now once, before the loop, because reading it per row would let slow updates stretch the route.

There is one tiny numerical difference. The present global loop adds a possibly fractional number of minutes again and again, and AddMinutes may round each addition to the millisecond. Sixty minutes over seven addresses is about 8.571 minutes per step, so small rounding errors accumulate. Multiplying once from a fixed start rounds only once per address. The shift is milliseconds on any realistic list, and the messages only show minutes. In the fixed-interval variant I cast the minutes to double before multiplying, so a large interval cannot overflow an int product.

The start-to-end case needs care at its edges. With a single address there are no gaps, so dividing by the count minus one would divide by zero. I use a step of 0 there and let the address take _Ini, which is what it gets today. For longer lists I still return _Fin itself for the last position instead of trusting the multiplication, so a fractional step can never leave the last address a moment off the limit. An empty list never asks for an hour, and it still reports a total of zero and closes.

A reversed window, with _Fin earlier than _Ini, is accepted today and produces descending hours. From 10:00 back to 09:00 over three addresses, the result is 10:00, 09:40, 09:00 now and would be 10:00, 09:30, 09:00 afterwards. I do not turn this into an error. Whether such input is allowed is a separate decision, and probably one for the screen that collects the two times. The equal spacing simply applies in that direction too.

TiempoAsignarGlobalMarivo returns immediately for a null or empty list, without touching the progress object or calling Final. The other two have no such return. I leave that difference alone, because it concerns how an empty selection is presented and not how hours are shared out. The guard stays ahead of the division, so the step is still computed only when there is at least one address.

For the messages I keep the label and the "Hora Actualizada" wording, and follow it with a colon and the hour. The fixed-interval variant moves from "OK" to the same phrase, since a shared procedure with two wordings would need a parameter that carries no information. Error lines stay as they are, because no hour was written in that case. The date format already used in Msg becomes the private constant FormatoHora, so the old and new hour in one line always look alike. Msg returns the same text as before, which matters because the code for calls and for fixed urban services also uses it as a label.

The public signatures stay untouched, so anything calling the three assignments keeps compiling. ServicioHora and the limit hour still receive the same value, through the same DAL call and the same Id. Cancelling still stops before the next address, after which the total and Final follow. The object in the list does not receive the new hour, as today, so a screen probably has to reload to show it. I state in the comment on Msg that the label carries the hour from before the change.

A test should pin the hours passed to the DAL for one, two, three and four addresses between 09:00 and 10:00, including a span that does not divide evenly, where the last hour must equal _Fin exactly. It should make a middle update fail and check that the following hours do not move and that the total counts only successes. For the two variants that start from the present moment, the differences between consecutive hours are the thing to check. One more case should confirm that a success line ends with the assigned hour and not the earlier one.

@@ -5,7 +5,9 @@
  * a BindingList. They report each success or failure to a ProgresoVO, stop early when EsCancelar
  * is set, and close with _p.Final(). Deleting checks the owning call and its albarán through
  * LLamadasBLL and AlbaranesBLL, and refuses when that albarán already has a factura. Finalizing an
- * address can also finalize its call once no unfinished addresses remain.
+ * address can also finalize its call once no unfinished addresses remain. The time-assignment
+ * variants only decide which hour belongs to each list position; TiempoAsignar runs the loop they
+ * share.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,11 @@
         /// and kept afterwards.
         /// </summary>
         private AlbaranesBLL AlbBll;
+        /// <summary>
+        /// Two-digit year and 24-hour time, used for every service hour shown in progress messages.
+        /// </summary>
+        private const string FormatoHora = "dd/MM/yy HH:mm";
+
         public LLamadaDireccionesBLL() : base()
         {
             
@@ -52,7 +59,8 @@
 
         /// <summary>
         /// Builds the label that prefixes progress messages in the finalize and time-assignment
-        /// methods. ServicioHora is shown with two-digit year and 24-hour time.
+        /// methods. ServicioHora is shown in FormatoHora and is the value held by the object passed
+        /// in, so during a time assignment it is the hour from before the change.
         /// </summary>
         public string Msg(LLamadaDireccionVO _p)
         {
@@ -60,7 +68,7 @@
                 _p.LLamadaNumero, 
                 _p.ClienteCodigo,
                 _p.VehiculoCodigo,
-                _p.ServicioHora.ToString("dd/MM/yy HH:mm"));
+                _p.ServicioHora.ToString(FormatoHora));
         }
 
         public ResultVO<LLamadaDireccionVO> BuscarPorCodigo(string _Codigo)
@@ -563,49 +571,59 @@
         }
 
         /// <summary>
-        /// Realiza la asignación de los tiempos
-        /// El _MinutosTotal es el tiempo total en el que se realizara toda la ruta; se reparte por igual entre las direcciones
-        /// y se actualiza la ServicioHora de cada una a partir de la hora actual.
+        /// Recorrido común de las asignaciones de tiempos: actualiza la hora de cada dirección e informa
+        /// del resultado en _p, incluida la hora asignada.
         /// </summary>
         /// <param name="_lst"></param>
-        /// <param name="_MinutosTotal"></param>
-        public void TiempoAsignarGlobalMarivo(BindingList<LLamadaDireccionVO> _lst, int _MinutosTotal, ProgresoVO _p)
-        {
-            // A null or empty list returns at once, before the progress counters are set and
-            // without calling Final.
-            if (_lst == null || _lst.Count < 1) return;
-
+        /// <param name="_HoraPorPosicion">Recibe la posición en la lista, empezando por 0, y devuelve su hora de servicio</param>
+        /// <param name="_p"></param>
+        private void TiempoAsignar(BindingList<LLamadaDireccionVO> _lst, Func<int, DateTime> _HoraPorPosicion, ProgresoVO _p)
+        {
             _p.Porcentaje = 0;
             _p.Contador = 0;
             _p.Maximo = _lst.Count;
             int Cant = 0;
+            for (int i = 0; i < _lst.Count; i++)
+            {
+                if (_p.EsCancelar) break;
+                _p.Contador += 1;
+                string msg = Msg(_lst[i]);
+
+                // The hour depends only on the position, so a failed row does not shift the times
+                // of the rows after it.
+                DateTime HoraServicio = _HoraPorPosicion(i);
+                // The same value is written as both ServicioHora and the limit hour.
+                ResultVO Next_rs = ((LLamadaDireccionesDAL)_dal).ActualizarServicioHoraServicioLimite(HoraServicio, HoraServicio, _lst[i].Id);
+                if (!Next_rs.Ok)
+                {
+                    _p.ErrorAdd(msg + " - " + Next_rs.Message);
+                    continue;
+                }
+                Cant += 1;
+                _p.InfoAdd(msg + " - Hora Actualizada: " + HoraServicio.ToString(FormatoHora));
+            }
+            _p.InfoAdd("Total Actualizadas: " + Cant.ToString());
+            _p.Final();
+        }
+
+        /// <summary>
+        /// Realiza la asignación de los tiempos
+        /// El _MinutosTotal es el tiempo total en el que se realizara toda la ruta; se reparte por igual entre las direcciones
+        /// y se actualiza la ServicioHora de cada una a partir de la hora actual.
+        /// </summary>
+        /// <param name="_lst"></param>
+        /// <param name="_MinutosTotal"></param>
+        public void TiempoAsignarGlobalMarivo(BindingList<LLamadaDireccionVO> _lst, int _MinutosTotal, ProgresoVO _p)
+        {
+            // A null or empty list returns at once, before the progress counters are set and
+            // without calling Final.
+            if (_lst == null || _lst.Count < 1) return;
+
             // Example: 60 minutes over 4 addresses gives 15. The addresses get now+15, now+30,
             // now+45 and now+60, so the last one lands at now plus the total.
             double Minutos = (double)_MinutosTotal / _lst.Count;
-            DateTime HoraServicio = DateTime.Now.AddMinutes(Minutos);
-            for (int i = 0; i < _lst.Count; i++)
-            {
-                if (_p.EsCancelar) break;
-                _p.Contador += 1;
-                string msg = Msg(_lst[i]);
-
-                // The same value is written as both ServicioHora and the limit hour.
-                ResultVO Next_rs = ((LLamadaDireccionesDAL)_dal).ActualizarServicioHoraServicioLimite(HoraServicio, HoraServicio, _lst[i].Id);
-                if (!Next_rs.Ok)
-                {
-                    _p.ErrorAdd(msg + " - " + Next_rs.Message);
-                }
-                else
-                {
-                    Cant += 1;
-                    _p.InfoAdd(msg + " - Hora Actualizada");
-                }
-                // The clock advances even when the update failed, so later addresses keep their
-                // planned slots.
-                HoraServicio = HoraServicio.AddMinutes(Minutos);
-            }
-            _p.InfoAdd("Total Actualizadas: " + Cant.ToString());
-            _p.Final();
+            DateTime Inicio = DateTime.Now;
+            TiempoAsignar(_lst, i => Inicio.AddMinutes(Minutos * (i + 1)), _p);
         }
 
         /// <summary>
@@ -616,89 +634,28 @@
         /// <param name="_MinutoCadaDireccion"></param>
         public void TiempoAsignarMinutoCadaDireccionMarivo(BindingList<LLamadaDireccionVO> _lst, int _MinutoCadaDireccion, ProgresoVO _p)
         {
-            _p.Porcentaje = 0;
-            _p.Contador = 0;
-            _p.Maximo = _lst.Count;
-            int Cant = 0;
             // The first address gets now plus the interval, not now. Example: 10 minutes over 3
             // addresses gives now+10, now+20 and now+30.
-            DateTime HoraServicio = DateTime.Now.AddMinutes(_MinutoCadaDireccion);
-            for (int i = 0; i < _lst.Count; i++)
-            {
-                if (_p.EsCancelar) break;
-                _p.Contador += 1;
-                string msg = Msg(_lst[i]);
-
-                ResultVO Next_rs = ((LLamadaDireccionesDAL)_dal).ActualizarServicioHoraServicioLimite(HoraServicio, HoraServicio, _lst[i].Id);
-                if (!Next_rs.Ok)
-                {
-                    _p.ErrorAdd(msg + " - " + Next_rs.Message);
-                }
-                else
-                {
-                    Cant += 1;
-                    _p.InfoAdd(msg + " - OK");
-                }
-                // Advances whether or not the update succeeded, keeping the fixed spacing between
-                // list positions.
-                HoraServicio = HoraServicio.AddMinutes(_MinutoCadaDireccion);
-            }
-            _p.InfoAdd("Total Actualizadas: " + Cant.ToString());
-            _p.Final();
+            DateTime Inicio = DateTime.Now;
+            TiempoAsignar(_lst, i => Inicio.AddMinutes((double)_MinutoCadaDireccion * (i + 1)), _p);
         }
 
         /// <summary>
         /// Realiza la asignación de los tiempos
         /// Reparte las horas de servicio entre _Ini y _Fin: la primera dirección recibe _Ini, la última _Fin y el resto intervalos iguales.
+        /// Con una sola dirección solo se usa _Ini.
         /// </summary>
         /// <param name="_lst"></param>
         /// <param name="_Ini"></param>
         /// <param name="_Fin"></param>
         public void TiempoAsignarIniFinMarivo(BindingList<LLamadaDireccionVO> _lst, DateTime _Ini, DateTime _Fin, ProgresoVO _p)
         {
-            _p.Porcentaje = 0;
-            _p.Contador = 0;
-            _p.Maximo = _lst.Count;
-            int Cant = 0;
-            // The step is the span divided by the number of addresses, not by the number of gaps
-            // between them.
-            TimeSpan TimeSpan = _Fin - _Ini;
-            double MinutosDif = TimeSpan.TotalMinutes;
-            double Minutos = MinutosDif / _lst.Count;
-            DateTime HoraServicio = default(DateTime);
-            for (int i = 0; i < _lst.Count; i++)
-            {
-                if (_p.EsCancelar) break;
-                _p.Contador += 1;
-                string msg = Msg(_lst[i]);
-                // Example: 09:00 to 10:00 over 4 addresses gives a 15-minute step. The results are
-                // 09:00, 09:15, 09:30 and then 10:00, so the last gap is wider than the others.
-                // With a single address only _Ini is used.
-                if(i == 0)
-                {
-                    HoraServicio = _Ini;
-                }
-                else if(i + 1 == _p.Maximo)  // los últimos minutos sera la hora que se cierra axendar, sino se acumularan despues de dejar dar la orden
-                {
-                    HoraServicio = _Fin;
-                } // Si fuera la última la que se deja
-                else
-                {
-                    HoraServicio = HoraServicio.AddMinutes(Minutos);
-                }
-                // HoraServicio is already advanced before this update, so a failed row does not
-                // shift the times of the rows after it.
-                ResultVO Next_rs = ((LLamadaDireccionesDAL)_dal).ActualizarServicioHoraServicioLimite(HoraServicio, HoraServicio, _lst[i].Id);
-                if (!Next_rs.Ok)
-                {
-                    _p.ErrorAdd(msg + " - " + Next_rs.Message);
-                    continue;
-                }
-                Cant += 1;
-                _p.InfoAdd(msg + " - Hora Actualizada");
-            }
-            _p.InfoAdd("Total Actualizadas: " + Cant.ToString());
-            _p.Final();
+            // The step is the span divided by the number of gaps, one fewer than the addresses.
+            // Example: 09:00 to 10:00 over 4 addresses gives 09:00, 09:20, 09:40 and 10:00. A
+            // single address has no gaps and gets _Ini.
+            double Minutos = _lst.Count > 1 ? (_Fin - _Ini).TotalMinutes / (_lst.Count - 1) : 0;
+            // The last address takes _Fin itself, so rounding of the step cannot move it.
+            TiempoAsignar(_lst, i => i > 0 && i + 1 == _lst.Count ? _Fin : _Ini.AddMinutes(Minutos * i), _p);
         }
 
         /// <summary>
